In FontResolver.ResolveFontFace, the branch that fills in missing font properties is harder to follow than it should be. The same italic and bold simulation tests are spelled out three times each, with differing polarity, the name parameter is overwritten with a marked-up form meant only for variant resolution, and style and weight are filled in by long nested blocks while family and stretch take one line each. Simplify this so that each rule is stated once and all four properties are completed in the same way. Every input must resolve to exactly the face it gets today.

The branch in question runs when at least one of family, style, weight or stretch is null. It turns the name into a marked form, builds requested values from what was passed or from the simulation flags, calls FontVariant2.ResolveVariant, and then fills whatever is still null. The results are sound as far as I can tell; the trouble is how often the same small decisions are restated along the way.

The flag tests are the clearest case. The italic bit is masked once to choose the requested style, once to tell ResolveVariant that a style was implied, and once to decide whether Normal turns into Oblique. The bold bit gets the same three tests. The first test of each pair compares with == 0 and the others with != 0, so the reader has to flip the condition halfway through. Two booleans computed at the top of the branch, italicSimulated and boldSimulated, settle the question once and let every later use read the same way.

The name is the second awkwardness. The parameter is reassigned twice inside the branch, after which it no longer holds a font name but a string such as "*Times*New*Roman". Anyone who later uses name further down would get that form without noticing. I prefer to give the marked form its own local, variantName, and move the two replacements into a helper right beside the two regexes they depend on. The order of the replacements matters: the word starts must be marked before the separators disappear, because the lookbehind in wordStartRegex relies on those separators. The helper keeps that order, and its comment says so.

The third point is the uneven ending. Family and stretch use ??=, while style and weight each open a null check, assign, and then correct the value just assigned. Both corrections are really small pure rules over a resolved value and a flag. Pulled out as ApplyItalicSimulation and ApplyBoldSimulation, they let style and weight use ??= too. Since ??= evaluates its right side only when the left is null, an explicit value still bypasses the correction, just as the null checks ensure now.

I considered introducing only the booleans and leaving the rest alone. That would remove the repeated masks but keep the nested blocks and the overwritten parameter, which cost the reader at least as much. In the other direction, a single generic helper for both corrections would need the threshold and the replacement passed in, and it would hide two rules that genuinely differ: one compares for equality with Normal, the other tests a weight of at most 400. Two short methods state them better.

Take "Times New Roman" with only the italic flag set and all four properties null. Today the requested style is 1, the requested weight is 400, and the name sent to ResolveVariant is "*Times*New*Roman". If the resolved style comes back as Normal, it becomes Oblique. With the new code italicSimulated is true, (int?)style is null so the requested style is again 1, the name is the same, and ApplyItalicSimulation maps Normal to Oblique. A resolved style other than Normal passes through in both forms.

For bold, suppose the flag is set and weight is null. The request is 700 either way. A resolved weight of 400 becomes Bold, and 600 stays 600, because the comparison remains <= 400. If the weight is passed as 300 alongside the bold flag while the stretch is null, the request is 300, the weight argument to ResolveVariant is true, and the final weight stays 300 both before and after. The cast changes from (int?)weight to a plain (int), which is safe because the helper receives a value that has already been resolved.

The signature and the final construction of the face stay as they are, so callers need no adjustment. The font descriptor code passes its own family, style, weight and stretch into this method, and some of those are probably null for many documents, so this branch is likely to be well travelled and worth keeping exact.

A test should pin the combinations rather than the helpers: each flag alone and both together, with style and weight null and then explicit. It should include a resolved weight at 400 and one above it, plus a name containing a hyphen, such as "Arial-Bold", which must still reach ResolveVariant as "*Arial*Bold". What ResolveVariant returns for a given name has to be checked against the real font data before expected values are written down.

@@ -16,6 +16,14 @@
 {
 	private static readonly Regex separatorRegex = RegexFactory.Create(@"\s+|[,-]", RegexOptions.None);
 	private static readonly Regex wordStartRegex = RegexFactory.Create(@"(?<=^|,|\s|-)[\p{L}\p{M}]", RegexOptions.None);
+
+	// Each word start gets a "*" prefix before separators are removed, so "Times New Roman"
+	// becomes "*Times*New*Roman".
+	private static string GetVariantName(string name)
+	{
+		var markedName = wordStartRegex.Replace(name, match => "*" + match.Value);
+		return separatorRegex.Replace(markedName, string.Empty);
+	}
 
 	public static PdfFontFace ResolveFontFace(string name, FontSimulation simulation, string familyName,
 		PdfFontStyle? style, PdfFontWeight? weight, PdfFontStretch? stretch)
@@ -36,42 +44,41 @@
 		// when all four were given, the values are used as passed.
 		if (familyName == null || style == null || weight == null || stretch == null)
 		{
-			// Each word start gets a "*" prefix before separators are removed, so "Times New Roman"
-			// becomes "*Times*New*Roman".
-			name = wordStartRegex.Replace(name, match => "*" + match.Value);
-			name = separatorRegex.Replace(name, string.Empty);
+			bool italicSimulated = (simulation & FontSimulation.ItalicSimulation) != 0;
+			bool boldSimulated = (simulation & FontSimulation.BoldSimulation) != 0;
+			var variantName = GetVariantName(name);
 			// Without an explicit style, italic simulation requests 1 instead of 0. Weight
 			// likewise defaults to 700 with bold simulation and 400 without, and stretch defaults
 			// to Normal.
-			var requestedStyle = new FontStyle2(style.HasValue ? (int)style.Value : ((simulation & FontSimulation.ItalicSimulation) == 0 ? 0 : 1));
-			var requestedWeight = new FontWeightValue(weight.HasValue ? (int)weight.Value : ((simulation & FontSimulation.BoldSimulation) == 0 ? 400 : 700));
+			var requestedStyle = new FontStyle2((int?)style ?? (italicSimulated ? 1 : 0));
+			var requestedWeight = new FontWeightValue((int?)weight ?? (boldSimulated ? 700 : 400));
 			var requestedStretch = new FontStretchValue((int)(stretch ?? PdfFontStretch.Normal));
 			// The last three arguments are true when style, weight or stretch was passed
 			// explicitly or implied by a simulation flag.
-			FontVariant2.ResolveVariant(requestedStyle, requestedWeight, requestedStretch, name, name, null, out var resolvedStyle, out var resolvedWeight, out var resolvedStretch, out var resolvedFamilyName, out _,
-				style != null || (simulation & FontSimulation.ItalicSimulation) != 0,
-				weight != null || (simulation & FontSimulation.BoldSimulation) != 0,
+			FontVariant2.ResolveVariant(requestedStyle, requestedWeight, requestedStretch, variantName, variantName, null, out var resolvedStyle, out var resolvedWeight, out var resolvedStretch, out var resolvedFamilyName, out _,
+				style != null || italicSimulated,
+				weight != null || boldSimulated,
 				stretch != null);
 			familyName ??= resolvedFamilyName;
-			if (style == null)
-			{
-				style = (PdfFontStyle)resolvedStyle.Value;
-				// A resolved Normal style under italic simulation is reported as Oblique.
-				if ((simulation & FontSimulation.ItalicSimulation) != 0 && style == PdfFontStyle.Normal)
-					style = PdfFontStyle.Oblique;
-			}
-			if (weight == null)
-			{
-				weight = (PdfFontWeight)resolvedWeight.GetValue();
-				// For example, a resolved weight of 400 with bold simulation becomes Bold, while
-				// 600 stays 600.
-				if ((simulation & FontSimulation.BoldSimulation) != 0 && (int?)weight <= 400)
-					weight = PdfFontWeight.Bold;
-			}
+			style ??= ApplyItalicSimulation((PdfFontStyle)resolvedStyle.Value, italicSimulated);
+			weight ??= ApplyBoldSimulation((PdfFontWeight)resolvedWeight.GetValue(), boldSimulated);
 			stretch ??= (PdfFontStretch)resolvedStretch.GetValue();
 		}
 
 		// After the branch all four values are set, so GetValueOrDefault only unwraps them here.
 		return new PdfFontFace(new PdfFontFamily(familyName), style.GetValueOrDefault(), weight.GetValueOrDefault(), stretch.GetValueOrDefault(), (PdfFontFamily)null);
 	}
+
+	// A resolved Normal style under italic simulation is reported as Oblique.
+	private static PdfFontStyle ApplyItalicSimulation(PdfFontStyle resolvedStyle, bool italicSimulated)
+	{
+		return italicSimulated && resolvedStyle == PdfFontStyle.Normal ? PdfFontStyle.Oblique : resolvedStyle;
+	}
+
+	// For example, a resolved weight of 400 with bold simulation becomes Bold, while
+	// 600 stays 600.
+	private static PdfFontWeight ApplyBoldSimulation(PdfFontWeight resolvedWeight, bool boldSimulated)
+	{
+		return boldSimulated && (int)resolvedWeight <= 400 ? PdfFontWeight.Bold : resolvedWeight;
+	}
 }
